The AS 4100 design code works out a section class for rectangular and circular hollow sections on the way to the effective section modulus, but callers only ever receive the final modulus. A reduced modulus therefore cannot be explained: nothing says whether the section is compact, non-compact or slender, which part of it governs, or which slenderness was compared with which limits.

Please let callers obtain that classification for both shapes, in a form a calculation report can use. It must always agree with the classification behind the modulus. The modulus results themselves must not change.

Both effective modulus methods start by classifying the section. They declare four doubles, hand them to a GetSectionClass overload as out parameters, keep the returned SectionClass in a local, and switch on it. When the method returns, all of that is gone and the caller holds one double.

That is awkward for a connection design, where the calculation has to be readable by whoever checks it. If the modulus comes out below the cap, the natural next question is why, and the answer is precisely what is thrown away. The SectionClass enum has no access modifier, so as a nested type it is private, and both GetSectionClass overloads are private too. A design class cannot ask the question even if it wants to.

The callers are there. The cap plate and end plate designs already pass member depth, width and wall thickness, or diameter and wall thickness, together with a yield stress, to the modulus methods. Those same values are all a classification needs, so they could request one without gathering anything new.

One piece of information does not survive even inside the class. For a rectangular section, the branch on SectionClass_fla and SectionClass_web copies either the flange or the web numbers into the out parameters, but never records which one it chose. A reader of the four values would have to recognise the limits to guess the element. For a report, the governing element is as important as the class, so it has to be captured at the point where the choice is made.

The simplest idea is to make the private overloads public as they stand. I don't like that: callers would need four out variables with names such as lambdasp and lambdasy, and the governing element would still be missing, or would become a fifth out parameter. Another idea is a public method that returns only the class. That is small, but it leaves the slenderness and the limits behind, and those are what make the class checkable by hand.

So I prefer one small result type, HollowSectionClassification, which carries the class, the governing element, the slenderness and the three limits. The two private overloads become the public methods ClassifySectionRHS and ClassifySectionCHS, following the RHS and CHS suffixes the modulus methods already use. The properties have private setters and the constructor is internal, so code outside the assembly can read a result but not build or alter one.

The modulus methods then call those same public methods. This matters more than the saving in lines. If reporting had its own copy of the limits, the reported class and the one behind the modulus could drift apart the first time someone changed a limit. With a single route they cannot disagree for the same inputs.

I want the arithmetic to stay exactly as it is. I therefore read the result back into locals named lambdas, lambdasp and lambdasy, plus lambdase for the circular case, and leave the expressions in the switch as they are written. The rectangular method loses its lambdase local, since its own comment says the deformation limit plays no part there. Both Math.Min caps stay as they are, including the circular one, which takes S unscaled and multiplies Z by 1.5.

A circular example shows the difference. Take a slenderness of 40 from GetLambdaeForCHS, with S of 120 and Z of 100. The limits are 50, 120 and 120, so GetSegmentClass should answer Compact, because 40 is below the plasticity limit. Ze is the smaller of 120 and 150, so the method returns 120. Today that 120 is all the caller learns. Afterwards the modulus is still 120, and ClassifySectionCHS also gives Compact, Wall, a slenderness of 40 and the limits 50, 120 and 120.

For a rectangular section, suppose the flange is Slender and the web is NonCompact. The comparison is strict and the flange has the higher class, so the flange branch is taken. At present the out parameters receive lambda_fla and the flange limits with no label. Under the new code the same numbers come back marked Flange. If the web is the worse of the two, they come back marked Web.

The tie needs care. When both elements have the same class, the strict comparison is false and the web numbers are used, even if the flange happens to sit nearer its own limit. One could argue for choosing by the ratio of slenderness to limit, but that would feed different numbers into the modulus and change results, which is outside this request. I keep the rule and state it on the Element property, so a report showing Web for two equal classes is not misread as saying that the flange was better.

A circular section has neither flange nor web, so I add a Wall value for it instead of borrowing one of the other two or leaving the element empty. The deformation limit is carried for both shapes. The rectangular modulus ignores it, but it is part of the classification, and leaving it out for one shape would make the result type uneven.

On compatibility, the public modulus methods keep their names, parameters and order, so the existing calls compile as they do now. Making SectionClass public only widens access, and its name stays as it is. The one thing to check is the rest of this partial class: its other parts could in principle call the private GetSectionClass overloads I am replacing. That is probably not the case, and a build would settle it straight away.

Tests should pin agreement and labelling. I would cover a circular section in each class, checking Wall and the limits 50, 120 and 120; a rectangular section governed by its flange, one governed by its web, and one with equal classes that must report Web. For each of them the effective modulus should equal its value from before the work, and recomputing it by hand from the returned slenderness and limits should give the same number.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Enum for section class.
         /// </summary>
-        enum SectionClass
+        public enum SectionClass
         {
             /// <summary>
             /// Compact section class.
@@ -27,6 +27,74 @@
             /// Slender section class.
             /// </summary>
             Slender = 3
+        }
+
+        /// <summary>
+        /// Enum for the element of a hollow section that governs its class.
+        /// </summary>
+        public enum HollowSectionElement
+        {
+            /// <summary>
+            /// Flange of a Rectangular Hollow Section (RHS).
+            /// </summary>
+            Flange = 1,
+            /// <summary>
+            /// Web of a Rectangular Hollow Section (RHS).
+            /// </summary>
+            Web = 2,
+            /// <summary>
+            /// Wall of a Circular Hollow Section (CHS).
+            /// </summary>
+            Wall = 3
+        }
+
+        /// <summary>
+        /// Class of a hollow section, with the governing element, its slenderness and its limits.
+        /// </summary>
+        public class HollowSectionClassification
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HollowSectionClassification"/> class.
+            /// </summary>
+            internal HollowSectionClassification(SectionClass sectionClass, HollowSectionElement element, double slenderness, double plasticityLimit, double yieldLimit, double deformationLimit)
+            {
+                Class = sectionClass;
+                Element = element;
+                Slenderness = slenderness;
+                PlasticityLimit = plasticityLimit;
+                YieldLimit = yieldLimit;
+                DeformationLimit = deformationLimit;
+            }
+
+            /// <summary>
+            /// Gets the section class.
+            /// </summary>
+            public SectionClass Class { get; private set; }
+
+            /// <summary>
+            /// Gets the governing element. When flange and web have the same class, it is the web.
+            /// </summary>
+            public HollowSectionElement Element { get; private set; }
+
+            /// <summary>
+            /// Gets the slenderness of the governing element.
+            /// </summary>
+            public double Slenderness { get; private set; }
+
+            /// <summary>
+            /// Gets the plasticity limit of the governing element.
+            /// </summary>
+            public double PlasticityLimit { get; private set; }
+
+            /// <summary>
+            /// Gets the yield limit of the governing element.
+            /// </summary>
+            public double YieldLimit { get; private set; }
+
+            /// <summary>
+            /// Gets the deformation limit of the governing element.
+            /// </summary>
+            public double DeformationLimit { get; private set; }
         }
 
         /// <summary>
@@ -41,18 +109,16 @@
         /// <returns>Section Modulus Rectangular Hollow Section (RHS).</returns>
         public double EffectiveSectionModulusRHS(double d, double b, double t, double fy, double ElasticSectionModulus, double PlasticSectionModulus)
         {
-            double lambdas;
-            double lambdasp;
-            double lambdasy;
-            double lambdase;
-            // The governing slenderness and its plasticity, yield and deformation limits come back
-            // from the flange or web, whichever gives the worse class; the deformation limit is
-            // not used for RHS.
-            SectionClass SectionClass = GetSectionClass(d, b, t, fy, out lambdas, out lambdasp, out lambdasy, out lambdase);
+            // The governing slenderness and its limits come back from the flange or web,
+            // whichever gives the worse class; the deformation limit is not used for RHS.
+            HollowSectionClassification section = ClassifySectionRHS(d, b, t, fy);
+            double lambdas = section.Slenderness;
+            double lambdasp = section.PlasticityLimit;
+            double lambdasy = section.YieldLimit;
             // Compact capacity is capped at 1.5 times the elastic modulus, so a plastic modulus
             // above that cap is never used.
             double Ze = Math.Min(PlasticSectionModulus, 1.5 * ElasticSectionModulus);
-            switch (SectionClass)
+            switch (section.Class)
             {
                 case SectionClass.Compact:
                     return Ze;
@@ -82,15 +148,15 @@
         /// <returns>Section Modulus Circular Hollow Section (CHS).</returns>
         public double EffectiveSectionModulusCHS(double d, double t, double fy, double S, double Z)
         {
-            double lambdas;
-            double lambdasp;
-            double lambdasy;
-            double lambdase;
+            HollowSectionClassification section = ClassifySectionCHS(d, t, fy);
+            double lambdas = section.Slenderness;
+            double lambdasp = section.PlasticityLimit;
+            double lambdasy = section.YieldLimit;
+            double lambdase = section.DeformationLimit;
             // Here S is passed as the first argument of the cap and Z is the one scaled by 1.5,
             // the reverse of the RHS order.
-            SectionClass SectionClass = GetSectionClass(d, t, fy, out lambdas, out lambdasp, out lambdasy, out lambdase);
             double Ze = Math.Min(S, 1.5 * Z);
-            switch (SectionClass)
+            switch (section.Class)
             {
                 case SectionClass.Compact:
                     return Ze;
@@ -109,18 +175,15 @@
         }
 
         /// <summary>
-        /// Gets the section class.
+        /// Gets the classification of a Rectangular Hollow Section (RHS), as used for its
+        /// effective section modulus.
         /// </summary>
         /// <param name="d">The Depth.</param>
         /// <param name="b">The Width.</param>
         /// <param name="t">The Thickness.</param>
         /// <param name="fy">The Yield Stress.</param>
-        /// <param name="lambdas">The Slenderness.</param>
-        /// <param name="lambdasp">The Lambdasp.</param>
-        /// <param name="lambdasy">The Lambdasy.</param>
-        /// <param name="lambdase">The Lambdase.</param>
-        /// <returns>Section class.</returns>
-        private SectionClass GetSectionClass(double d, double b, double t, double fy, out double lambdas, out double lambdasp, out double lambdasy, out double lambdase)
+        /// <returns>Section class with the governing element, its slenderness and its limits.</returns>
+        public HollowSectionClassification ClassifySectionRHS(double d, double b, double t, double fy)
         {
             // Fixed flange and web slenderness limits: plasticity, yield and deformation in that
             // order.
@@ -146,45 +209,35 @@
             // reported.
             if (SectionClass_fla > SectionClass_web)
             {
-                lambdas = lambda_fla;
-                lambdasp = lambdaep_fla;
-                lambdasy = lambdaey_fla;
-                lambdase = lambdaed_fla;
-                return SectionClass_fla;
+                return new HollowSectionClassification(SectionClass_fla, HollowSectionElement.Flange, lambda_fla, lambdaep_fla, lambdaey_fla, lambdaed_fla);
             }
             else
             {
-                lambdas = lambda_web;
-                lambdasp = lambdaep_web;
-                lambdasy = lambdaey_web;
-                lambdase = lambdaed_web;
-                return SectionClass_web;
-            }
-        }
-
-        /// <summary>
-        /// Gets the section class.
-        /// </summary>
-        /// <param name="d">he Diameter.</param>
+                return new HollowSectionClassification(SectionClass_web, HollowSectionElement.Web, lambda_web, lambdaep_web, lambdaey_web, lambdaed_web);
+            }
+        }
+
+        /// <summary>
+        /// Gets the classification of a Circular Hollow Section (CHS), as used for its
+        /// effective section modulus.
+        /// </summary>
+        /// <param name="d">The Diameter.</param>
         /// <param name="t">The Thickness.</param>
         /// <param name="fy">The Yield Stress.</param>
-        /// <param name="lambdas">The Slenderness.</param>
-        /// <param name="lambdasp">The Lambdasp.</param>
-        /// <param name="lambdasy">The Lambdasy.</param>
-        /// <param name="lambdase">The Lambdase.</param>
-        /// <returns>Section class.</returns>
-        private SectionClass GetSectionClass(double d, double t, double fy, out double lambdas, out double lambdasp, out double lambdasy, out double lambdase)
+        /// <returns>Section class with the governing element, its slenderness and its limits.</returns>
+        public HollowSectionClassification ClassifySectionCHS(double d, double t, double fy)
         {
             // CHS uses a single plasticity limit of 50 and equal yield and deformation limits of
             // 120.
-            lambdasp = 50;
-            lambdasy = 120;
-            lambdase = 120;
-
-            lambdas = GetLambdaeForCHS(d, t, fy);
+            double lambdasp = 50;
+            double lambdasy = 120;
+            double lambdase = 120;
+
+            double lambdas = GetLambdaeForCHS(d, t, fy);
 
             // The fy argument is passed on but not used by the segment classification.
-            return GetSegmentClass(lambdas, fy, lambdasp, lambdasy, lambdase);
+            SectionClass SectionClass_wall = GetSegmentClass(lambdas, fy, lambdasp, lambdasy, lambdase);
+            return new HollowSectionClassification(SectionClass_wall, HollowSectionElement.Wall, lambdas, lambdasp, lambdasy, lambdase);
         }
 
         /// <summary>
